A camera that follows several runners zooms only by its distance to the aim point, so when the group strings out the outer runners slide off the edge of the picture. Give each camera an optional Inspector setting, off by default, that widens the zoom as far as needed to keep every followed runner in view with a little adjustable room at the edges. It should never exceed the configured maximum field of view, and never zoom in tighter than today. It should work with or without distance zoom, both on a snap and while following. Existing cameras must behave exactly as before.

The zoom here depends on a single number. Both ResetLook and UpdateView call CalculateFov with the initial field of view, fovFactor and the distance from the camera to pointToLookAt. Nothing in that call knows how far the followed runners are spread around the point. Two runners side by side and a field stretched along the whole straight give the same answer, provided the aim point sits equally far away.

The direction of the distance zoom makes this worse. The example beside CalculateFov says that an initial value of 60, a factor of 2 and a distance of 100 give 40, so a distant camera gets a narrower picture. With fovFactor at its default of 0 neither place computes anything, and the camera simply stays at or eases back to its starting value. That is no better for a wide group, because a fixed angle ignores the spread as well.

Take that example with a 16:9 picture and a runner level with the aim point, 80 units to the side at depth 100. At 40 degrees vertical the tangent of the half angle is about 0.364, which multiplied by the aspect reaches about 65 units to each side at that depth. The runner at 80 is therefore out of the picture today. The distance formula has no input that could correct it, however it is tuned for this one camera.

What I want is a lower bound on the angle that comes from the runners themselves. For each followed transform I take its position in the camera's own axes and divide the vertical offset by the depth, and the horizontal offset by depth times aspect. Unity's fieldOfView is the vertical angle, so dividing by the aspect turns a sideways offset into the vertical angle that would contain it. The largest of these ratios decides the result.

For the runner above, 0.8 divided by 16/9 is 0.45. With a margin of 0.1 I divide by 0.9 and get 0.5, and twice the arctangent of 0.5 is about 53.1 degrees. The camera therefore aims for 53.1 rather than 40, and the runner sits at nine tenths of the half width. Expressing the margin as a share of the half picture keeps it equal on both axes, which a margin in degrees would not do.

The upper limit matters just as much. Put the runner 120 units to the side and the ratio becomes 0.675, or 0.75 with the margin, which asks for about 73.7 degrees. The default fovMax is 70, so the result stops there. With fovFactor at 0 and an initial value of 60 the same runner is outside today, since 60 degrees covers about 103 units at that depth, while 70 covers about 124 and shows him with less room than requested.

I considered simply telling people to lower fovFactor or raise the starting angle. That fixes the strung-out case by making every tight group small in the frame, so the zoom loses its purpose. Replacing the distance formula with a pure fit would be the other extreme, and it would zoom hard onto a lone runner. Taking the larger of the distance result and the required angle keeps the existing look whenever the group already fits.

The order of operations in both methods already helps. ResetLook and UpdateView each call LookAt before they reach the zoom, so the rotation I measure against is the one this frame is rendered with. That is more accurate than assuming the camera points exactly at pointToLookAt, because it really aims at lastPointLookAt, which may trail behind. It also covers an aim point that is raised above the runners, since their downward offset is then measured like any other.

The set of runners has to match the follow type. Herd uses the transforms that Show collected, while the other named types keep their choice in the target cache, so a small property picks between the two lists. A camera following the leaders should not widen for a straggler at the back. If the list is empty the required angle comes out as zero, and the larger-of rule hands back the base value untouched.

A runner behind the camera needs a decision, because no usable angle can show him and dividing by a negative depth gives nonsense. I skip him rather than force the maximum, so the rest of the group keeps a sensible zoom. Just before he passes the lens his ratio becomes very large and the target reaches fovMax, then drops once he is behind. The Lerp on fieldOfView with fovDamping turns that drop into an easing while the camera is live.

Easing also means that the picture can lag behind a group that spreads quickly, so a runner may leave the edge for a moment before the zoom catches up. I accept that, because jumping the angle every frame would look much worse, and the margin gives some slack. ResetLook sets the angle directly, so a snap onto a new view starts out already wide enough. CameraController calls ResetLook on its current camera, so that path has to honour the setting too.

With the setting off, both conditions reduce to the old test on fovFactor, and the computed value is the same CalculateFov call with the same arguments. That is why I keep the condition instead of assigning cameraFov on every followed frame. The nested check on following stays too, so a camera that has stopped following keeps settling on its last value. One consequence is that switching the setting off during play, with fovFactor at 0, holds the last widened target, just as zeroing fovFactor holds its last value now.

No public signature changes. FinishCamera derives from this class and calls base.UpdateView, so it gains the setting without any work of its own, though how its own framing combines with a wider zoom probably deserves a look in the scene. The comments on fovFactor and cameraFov both say that only fovFactor moves the angle, which stops being the whole truth, so they need to mention the new setting, and the summary at the top should as well.

A test should pin the 53.1 and 70 degree cases through ResetLook, using a fixed aspect and the default margin. It should also check that a tight group at distance 100 still gets 40, that the same wide group gets 40 with the setting off, and that a runner placed behind the camera changes nothing. A last case with fovFactor at 0 should show the angle rising above 60 only when the setting is on, which proves that the two options are independent.

@@ -4,7 +4,8 @@
  * passing through raises Triggered. In On the camera and mover are active and LateUpdate aims and
  * zooms every frame. Show stores the runners and switches to On. SelectPointToLookAt chooses the
  * aim point by follow type and caches the chosen transforms until the next power change.
- * PowerModeChanged reports every transition after Awake.
+ * With fitTargets set, the zoom also widens, up to fovMax, to keep the followed runners in the
+ * picture. PowerModeChanged reports every transition after Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         [SerializeField]
         private bool updateLeaders = false;
         /// <summary>
-        /// Zero disables distance-based zoom, and the FOV then eases back toward its initial value.
+        /// Zero disables distance-based zoom, and unless fitTargets is set the FOV then eases back
+        /// toward its initial value.
         /// </summary>
         [SerializeField]
         private float fovFactor = 0f;
@@ -60,6 +62,19 @@
         private float fovMin = 5.0f;
         [SerializeField]
         private float fovMax = 70.0f;
+        /// <summary>
+        /// Widens the FOV, never beyond fovMax, until every followed runner is in the picture. It
+        /// never narrows the FOV, and it works with or without distance-based zoom.
+        /// </summary>
+        [SerializeField]
+        private bool fitTargets = false;
+        /// <summary>
+        /// Share of the half picture kept free at each edge when fitTargets is set. With 0.1 the
+        /// outermost runner sits at 90% of the way from the centre to the edge.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float fitMargin = 0.1f;
         /// <summary>
         /// Multiplies deltaTime in the FOV lerp. With 3 at 60 fps, each frame closes about 5% of
         /// the gap.
@@ -101,8 +116,8 @@
         /// </summary>
         private PowerMode powerMode = PowerMode.Off;
         /// <summary>
-        /// The target FOV that UpdateView eases toward; it changes only while following with a
-        /// positive fovFactor.
+        /// The target FOV that UpdateView eases toward; it changes only while following, and only
+        /// with a positive fovFactor or with fitTargets set.
         /// </summary>
         private float cameraFov = 0.0f;
         private float initialFov = 0.0f;
@@ -279,9 +294,10 @@
             pointToLookAt = SelectPointToLookAt();
             lastPointLookAt = pointToLookAt;
             cam.transform.LookAt(lastPointLookAt);
-            if (fovFactor > 0f)
-            {
-                cam.fieldOfView = CalculateFov(initialFov, fovFactor, Vector3.Distance(cam.transform.position, pointToLookAt));
+            // Needs the rotation set by LookAt above, because fitting measures from the real view.
+            if (AdjustsFov)
+            {
+                cam.fieldOfView = CalculateTargetFov();
             }
         }
 
@@ -351,11 +367,12 @@
 
             cam.transform.LookAt(lastPointLookAt);
 
-            if (fovFactor > 0.0f)
+            // Needs the rotation set by LookAt above, because fitting measures from the real view.
+            if (AdjustsFov)
             {
                 if (following)
                 {
-                    this.cameraFov = CalculateFov(initialFov, fovFactor, Vector3.Distance(cam.transform.position, this.pointToLookAt));
+                    this.cameraFov = CalculateTargetFov();
                 }
             }
 
@@ -406,6 +423,62 @@
             {
                 PowerModeChanged.SendEvent(this, prevMode, powerMode);
             }
+        }
+
+        private bool AdjustsFov
+        {
+            // Either option alone is enough to drive the FOV.
+            get { return (fovFactor > 0f) || fitTargets; }
+        }
+
+        private List<Transform> FollowedTransforms
+        {
+            // Herd follows every runner captured by Show. The other types keep their chosen
+            // targets in the cache.
+            get { return (followType == TargetToFollow.Herd) ? runnerTransforms : targetRunnerTransforms; }
+        }
+
+        private float CalculateTargetFov()
+        {
+            float fov = initialFov;
+            if (fovFactor > 0f)
+            {
+                fov = CalculateFov(initialFov, fovFactor, Vector3.Distance(cam.transform.position, pointToLookAt));
+            }
+
+            return fitTargets ? WidenFovToFit(fov) : fov;
+        }
+
+        private float WidenFovToFit(float fov)
+        {
+            // Finds the largest tangent of the vertical half angle that any followed runner needs.
+            // Example: 80 to the side at depth 100 with aspect 16:9 needs 0.45. A margin of 0.1
+            // makes it 0.5, so the FOV becomes 2*atan(0.5), about 53 degrees.
+            Quaternion toCamera = Quaternion.Inverse(cam.transform.rotation);
+            float maxTangent = 0f;
+            foreach (var target in FollowedTransforms)
+            {
+                if (target == null)
+                {
+                    continue;
+                }
+
+                Vector3 local = toCamera * (target.position - cam.transform.position);
+                // No FOV can show a runner behind the camera, so he does not affect the zoom.
+                if (local.z <= 0f)
+                {
+                    continue;
+                }
+
+                // fieldOfView is vertical, so the horizontal offset is scaled by the aspect.
+                float vertical = Mathf.Abs(local.y) / local.z;
+                float horizontal = Mathf.Abs(local.x) / (local.z * cam.aspect);
+                maxTangent = Mathf.Max(maxTangent, Mathf.Max(vertical, horizontal));
+            }
+
+            float fitFov = 2f * Mathf.Atan(maxTangent / (1f - fitMargin)) * Mathf.Rad2Deg;
+            // Only the widening is limited by fovMax; the given FOV is never reduced.
+            return Mathf.Max(fov, Mathf.Min(fitFov, fovMax));
         }
 
         private float CalculateFov(float initialFov, float fovFactor, float distance)
